When a name given on the command line does not match, the errors give no help finding the right one. `approvals` only says that the environment or pipeline "was not found", so the user has to open Azure DevOps to find the exact spelling or pipeline path. `approve --stage` only says the build "is not waiting for approval at stage X", even when it is waiting at another stage. These messages should name what exists: the environments or pipelines of the project, and the stages where the build waits. Long lists should stay readable, and exit codes should not change.

ApprovalsAsync looks up the environment with FirstOrDefault straight over the result of EnvironmentsAsync, and the pipeline the same way over PipelinesAsync. When nothing matches, it writes one line with the name that was asked for and the organization/project, then returns 1. The list it just searched is thrown away, so the one piece of data that would help the user is never shown. Pipeline display names are full paths such as "Team/Api/Deploy", so a wrong or missing folder segment is an easy mistake that the message cannot explain today.

ApproveAsync has a similar gap. With --stage, waiting keeps only the targets whose BuildId matches and whose Stage equals the option, ignoring case. If the build is pending at "Staging" but the user typed "Prod", waiting is empty and the message is "Build 512 is not waiting for approval at stage Prod." This message sounds as if the build waits nowhere, yet targets already holds the stages where it does wait.

For the two lookups, I keep each discovery result in a local variable. The FirstOrDefault match stays the same, so the rule "case-insensitive, first match wins" does not change. The names then go into a small formatting helper that appends a sentence to the existing message. The helper sorts the names case-insensitively, which makes a near match easy to spot. It shows at most 10 names and adds "and N more" after them, because a large project can have hundreds of pipelines and a one-line error should not grow into a listing. When the list is empty, it says that the project has no environments or pipelines. For an empty project that is the real explanation. The first sentence of each message stays word for word, so anything that reads the start of the message still works. The exit code stays 1.

I use a plain helper rather than printing the full list through Overview. Overview formats approval results for standard output, while these are error lines on standard error, and both lookups need the same short formatting. For the sort I use OrderBy with StringComparer.OrdinalIgnoreCase, which works on any target framework that the rest of the code runs on.

For approve, I collect the distinct stages of this build from targets when waiting is empty, also ignoring case. If there are any, the message keeps its current first sentence and adds "It is waiting at: Staging." Without --stage, waiting already holds every target of the build. So when waiting is empty, this list is empty too, and the message stays exactly as it is now. The only real change is the case where --stage names the wrong stage. The exit code stays 1, which keeps "not waiting" apart from the exit 2 for ambiguous stages. I also extend the comment above waiting so that it describes the new message.

Examples. `approvals myorg/shop/Prodution` against a project with environments Dev, Staging and Production prints today: Environment "Prodution" was not found in myorg/shop. With the change it prints: Environment "Prodution" was not found in myorg/shop. Available environments: Dev, Production, Staging. `approve myorg 512 --stage prod`, with build 512 pending only at Staging, prints today: Build 512 is not waiting for approval at stage prod. It will print the same sentence followed by: It is waiting at: Staging. Both still exit with 1.

Edge cases. Two environments whose names differ only in case both appear in the list, which is correct since Azure DevOps keeps both. A name can contain a comma, which makes the list slightly ambiguous, but this is only a human-readable hint and nothing parses it. The return types of EnvironmentsAsync and PipelinesAsync are probably materialized lists, because they are awaited, so enumerating them a second time for the message costs no extra request. That still has to be checked if either of them ever becomes lazy.

Tests should cover the helper in three cases: an empty list, a list of exactly 10 names, where no "more" suffix may appear, and a list of 11 names, which must give "and 1 more" after the tenth sorted name. For approve, a test should check that a wrong --stage names the real stage, and that an empty waiting list without --stage keeps the old single sentence.

@@ -145,19 +145,22 @@
     var discovery = new DiscoveryService(client);
     // The environment name is matched case-insensitively and the first match is used. From here on
     // its own spelling from Azure DevOps is used.
-    var environment = (await discovery.EnvironmentsAsync(project, ct)).FirstOrDefault(item => string.Equals(item.Name, environmentName, StringComparison.OrdinalIgnoreCase));
+    var environments = await discovery.EnvironmentsAsync(project, ct);
+    var environment = environments.FirstOrDefault(item => string.Equals(item.Name, environmentName, StringComparison.OrdinalIgnoreCase));
     if (environment == null)
     {
-        Console.Error.WriteLine($"Environment \"{environmentName}\" was not found in {organization}/{project}.");
+        // The message names the environments that do exist, so a misspelling can be corrected.
+        Console.Error.WriteLine($"Environment \"{environmentName}\" was not found in {organization}/{project}." + Choices("environments", environments.Select(item => item.Name)));
         return 1;
     }
     var config = new DashboardConfig { Organization = organization, Project = project, SelectedEnvironments = [new() { Id = environment.Id, Name = environment.Name }] };
     if (pipeline != "")
     {
-        var definition = (await discovery.PipelinesAsync(project, ct)).FirstOrDefault(item => string.Equals(item.DisplayName, pipeline, StringComparison.OrdinalIgnoreCase));
+        var pipelines = await discovery.PipelinesAsync(project, ct);
+        var definition = pipelines.FirstOrDefault(item => string.Equals(item.DisplayName, pipeline, StringComparison.OrdinalIgnoreCase));
         if (definition == null)
         {
-            Console.Error.WriteLine($"Pipeline \"{pipeline}\" was not found in {organization}/{project}.");
+            Console.Error.WriteLine($"Pipeline \"{pipeline}\" was not found in {organization}/{project}." + Choices("pipelines", pipelines.Select(item => item.DisplayName)));
             return 1;
         }
         // The pipeline is found by display name, case-insensitively. Mapping its id and setting a
@@ -168,6 +171,19 @@
     var rows = await new DeploymentService(client, config).LoadAsync(new ErrorProgress(), ct);
     Overview.PrintApprovals(Console.Out, environment.Name, rows.SelectMany(row => row.PendingApprovals).Where(item => item.Cell.EnvironmentName == environment.Name).ToList());
     return 0;
+}
+
+/// <summary>
+/// A sentence naming the <paramref name="kind" /> that exist, sorted case-insensitively, to follow
+/// a "was not found" message. Only the first <paramref name="limit" /> names are shown, with a
+/// count of the rest, so a large project still gives a one-line error.
+/// </summary>
+private static string Choices(string kind, IEnumerable<string> names, int limit = 10)
+{
+    var sorted = names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+    if (sorted.Count == 0) return $" It has no {kind}.";
+    var shown = string.Join(", ", sorted.Take(limit));
+    return sorted.Count > limit ? $" Available {kind}: {shown} and {sorted.Count - limit} more." : $" Available {kind}: {shown}.";
 }
 
 /// <summary>The options of approve, in any order; null for anything else.</summary>
@@ -209,12 +225,17 @@
     // Limiting the layout to this pipeline is what lets Single below take its one row.
     config.Layout = [new() { Applications = [build.Definition.Name] }];
     var targets = (await new DeploymentService(client, config).LoadAsync(new ErrorProgress(), ct)).Single().PendingApprovals.Select(item => item.Target!).ToList();
-    // The stage is matched case-insensitively. No match ends with 1; several matching stages end
-    // with 2 and a list of the stages.
+    // The stage is matched case-insensitively. No match ends with 1, naming the stages where the
+    // build does wait when --stage named another; several matching stages end with 2 and a list of
+    // the stages.
     var waiting = targets.Where(target => target.BuildId == buildId && (stage == null || string.Equals(target.Stage, stage, StringComparison.OrdinalIgnoreCase))).ToList();
     if (waiting.Count == 0)
     {
-        Console.Error.WriteLine($"Build {buildId} is not waiting for approval{(stage == null ? "" : " at stage " + stage)}.");
+        // Without --stage every target of the build is already in waiting, so this list can only
+        // be non-empty when a stage was named.
+        var stages = targets.Where(target => target.BuildId == buildId).Select(target => target.Stage).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        Console.Error.WriteLine($"Build {buildId} is not waiting for approval{(stage == null ? "" : " at stage " + stage)}."
+            + (stages.Count > 0 ? $" It is waiting at: {string.Join(", ", stages)}." : ""));
         return 1;
     }
     if (waiting.Count > 1)
